The HearingLessonDetail migration reads every column the existing table has, yet the copy step keeps only eleven properties. Anything else is fetched for nothing, and a retired column can still get in the way of the read. A table without LessonId is also queried on LessonId regardless.

Please make the read and the copy agree on one statement of what is migrated. Only those columns should be requested, so other properties on the rows GetTable returns stay at their defaults. A table lacking LessonId should count as having nothing to copy. The copied values must not change.

The migration has two halves that each hold their own idea of what a lesson row is. GetTable asks the connection helper for the column names of the live table and, if there are any, hands that whole list to GetQueryForHearingLessonDetail, which puts it straight into Select. The copy loop then builds a fresh HearingLessonDetail from a hand-written initializer with eleven properties, LessonId through LastSyncDate. Nothing connects the two, so the read is as wide as the old table happens to be while the write is fixed.

The first consequence is waste. Any column outside those eleven is requested for every row, and whatever it delivers is ignored when the new object is filled. For a table holding lesson text and JSON that may not be small, but I do not want to lean on performance, since I have no measurements.

The second consequence matters more. A column nobody wants is still part of the statement, so it can still spoil it. If an old column has a name that needs quoting and the query builder does not quote it, or a value that no longer converts to the model's type, the read probably fails as a whole and takes the eleven wanted columns with it. Whether either case can arise depends on the builder and on the model, which I would have to check. Not asking for the column removes the question.

The third point is the predicate. It is the fixed text LessonId >= ?, whatever columns the table turned out to have. The selected columns adapt to an older table, but the condition does not. A table without LessonId gets a statement naming a column that does not exist, and the outcome then rests on an exception raised somewhere under the try in GetTable. I want that case decided before any SQL is built.

Take a live table with the columns LessonId, Title, Heading and LegacyNotes. Today all four go into Select, and the loop then copies LessonId, Title and Heading and leaves LegacyNotes behind. With the new lines the list is narrowed to LessonId, Title and Heading before the query is built. The copied object ends up with the same three values, and the other eight carried properties hold whatever a freshly read model gives them, as they do now.

Take a second table with only Title and Heading. Today the query selects those two columns with the condition LessonId >= ?, which SQLite should reject as an unknown column. With the new lines the narrowed list is still Title and Heading, LessonId is not among them, and GetTable returns null without running a query. I expect the present failure to end as null too, so callers should see no difference, but now it is a decision and not an accident.

For the single statement of what is migrated I choose a static dictionary, CarriedColumns, from property name to a small action that copies that property from one lesson to another. The keys tell the read what to ask for and the values tell the copy what to do. Adding a migrated property becomes one entry, and it is no longer possible to extend one half and forget the other.

The smaller alternative is to keep the initializer and put a list of names beside it. That would fix the width of the query, but it would create two lists that must be kept in step by hand, and the failure would be nasty: a property present in the initializer but missing from the names would be copied as its default, silently. Going fully generic and copying every mapped property by reflection is the other extreme. It would carry things the present copy deliberately leaves out, possibly a generated key, and that changes what is stored.

There is one trap in comparing names. The dictionary is keyed by property name, while the helper returns column names, and a SQLite model may store a property under a different column name. Comparing the strings directly would drop such a column from the query and lose its data. So GetCarriedColumnNames builds a TableMapping for the model, finds the mapped column for each live name and checks its PropertyName against the dictionary. A live column the model does not know has no mapping and is left out, which is right, because it could not have reached the model anyway.

The LessonId check compares against the column name itself, not the property, because that is what the predicate uses. I take both from one KeyColumn constant, so the check and the condition cannot diverge. The comparison ignores case, since SQLite treats column names that way. The resulting condition text is still LessonId >= ?, with the same placeholder for the helper to bind, so which rows qualify does not move.

FindAll keeps the order of the live table, so the selected columns appear in the same relative order as today. In the copy loop the order in which the actions run does not matter, because each one assigns a single property and reads only from the source row. A new object is still created per row and still added to lessonList, so the batch that follows has the same number of entries in the same order.

One effect is visible outside the class. If the model has a property beyond the eleven and the old table has a column for it, rows returned by GetTable carry its value today and will carry the default afterwards. The likely consumer passes the result straight to the copy step, which never looks at such a property, but this should be confirmed, and the returns comment on GetTable should say it plainly. The class summary also needs correcting, since it promises whatever columns the existing table has.

The way the class is created is not affected. The bootstrapper registers HearingLessonDetailTable as a singleton and the table factory creates an instance through the locator, so the constructor has to stay as it is, and the map can be static because it holds no state. The mapping object is built once per read, which is fine for something that runs as part of a table migration.

Tests should pin the query first: with a helper reporting LessonId, Title and an unknown column, the text passed to GetExistingData names the first two and not the third. With a helper reporting only Title, GetTable returns null and GetExistingData is never called. A copy test should give all eleven properties distinct values and assert that each arrives, because a mistyped action, such as Heading written from Title, is the one new mistake this shape invites. Finally, a row read from a table missing MediaUrl should still be copied with its other values intact.

@@ -11,11 +11,38 @@
 namespace DRALADEX.Core.Services.TableOperations
 {
     /// <summary>
-    /// Migrates the HearingLessonDetail table: reads rows with whatever columns the existing table
-    /// has, then writes them through the lesson repository into the new layout.
+    /// Migrates the HearingLessonDetail table: of the columns the existing table has, reads the
+    /// ones that <see cref="CarriedColumns"/> lists, then writes the rows through the lesson
+    /// repository into the new layout.
     /// </summary>
     public class HearingLessonDetailTable : ITableOperations
     {
+        /// <summary>
+        /// The column that selects the rows to migrate; a table without it has nothing to copy.
+        /// </summary>
+        private const string KeyColumn = nameof(HearingLessonDetail.LessonId);
+
+        /// <summary>
+        /// Everything the migration carries over, keyed by property name. The keys decide which
+        /// columns are read and the actions copy the value from the existing row (source) to the
+        /// new one (target), so a property is migrated by adding it here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HearingLessonDetail, HearingLessonDetail>> CarriedColumns =
+            new Dictionary<string, Action<HearingLessonDetail, HearingLessonDetail>>
+            {
+                [nameof(HearingLessonDetail.LessonId)] = (source, target) => target.LessonId = source.LessonId,
+                [nameof(HearingLessonDetail.AnswerOptionsJson)] = (source, target) => target.AnswerOptionsJson = source.AnswerOptionsJson,
+                [nameof(HearingLessonDetail.Description)] = (source, target) => target.Description = source.Description,
+                [nameof(HearingLessonDetail.Heading)] = (source, target) => target.Heading = source.Heading,
+                [nameof(HearingLessonDetail.HowTo)] = (source, target) => target.HowTo = source.HowTo,
+                [nameof(HearingLessonDetail.LessonCategoryJson)] = (source, target) => target.LessonCategoryJson = source.LessonCategoryJson,
+                [nameof(HearingLessonDetail.LessonType)] = (source, target) => target.LessonType = source.LessonType,
+                [nameof(HearingLessonDetail.MediaUrl)] = (source, target) => target.MediaUrl = source.MediaUrl,
+                [nameof(HearingLessonDetail.Title)] = (source, target) => target.Title = source.Title,
+                [nameof(HearingLessonDetail.IsRated)] = (source, target) => target.IsRated = source.IsRated,
+                [nameof(HearingLessonDetail.LastSyncDate)] = (source, target) => target.LastSyncDate = source.LastSyncDate
+            };
+
         private readonly Lazy<IHearingLessonDetailLocalDataManager> _hearingLessonDataRepository;
         private readonly ISqlConnectionHelper<HearingLessonDetail> _sqlConnectionHelper;
 
@@ -51,7 +78,10 @@
         /// <summary>
         /// Gets the hearing lesson data from the database
         /// </summary>
-        /// <returns>Hearing lesson data</returns>
+        /// <returns>
+        /// Hearing lesson data with only the carried properties read from the table, or null when
+        /// there is nothing to copy
+        /// </returns>
         public object GetTable()
         {
             try
@@ -61,7 +91,15 @@
                 List<string> columnsList = _sqlConnectionHelper.GetColumnNameList(typeof(HearingLessonDetail).Name);
                 if (columnsList is not null && columnsList.Count > 0)
                 {
-                    StringBuilder query = GetQueryForHearingLessonDetail(columnsList);
+                    // Only the columns the copy step carries are queried. The predicate needs the
+                    // key column, so a table without it is treated as having nothing to copy.
+                    List<string> carriedColumnsList = GetCarriedColumnNames(columnsList);
+                    if (!carriedColumnsList.Exists(columnName => string.Equals(columnName, KeyColumn, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return null;
+                    }
+
+                    StringBuilder query = GetQueryForHearingLessonDetail(carriedColumnsList);
                     List<HearingLessonDetail> exitingData = _sqlConnectionHelper.GetExistingData(query.ToString());
                     // An empty result is turned into null, so callers see "nothing to copy" the
                     // same way whether the table is missing, empty or unreadable.
@@ -110,20 +148,11 @@
             // Just pass the data which is required for new database table.
             foreach (HearingLessonDetail lesson in zentanixInformationExistingDataList)
             {
-                HearingLessonDetail lessonNewTable = new HearingLessonDetail
+                HearingLessonDetail lessonNewTable = new HearingLessonDetail();
+                foreach (Action<HearingLessonDetail, HearingLessonDetail> carryColumn in CarriedColumns.Values)
                 {
-                    LessonId = lesson.LessonId,
-                    AnswerOptionsJson = lesson.AnswerOptionsJson,
-                    Description = lesson.Description,
-                    Heading = lesson.Heading,
-                    HowTo = lesson.HowTo,
-                    LessonCategoryJson = lesson.LessonCategoryJson,
-                    LessonType = lesson.LessonType,
-                    MediaUrl = lesson.MediaUrl,
-                    Title = lesson.Title,
-                    IsRated = lesson.IsRated,
-                    LastSyncDate = lesson.LastSyncDate
-                };
+                    carryColumn(lesson, lessonNewTable);
+                }
                 lessonList.Add(lessonNewTable);
             }
             // The repository is resolved lazily here, so it is only built when there is data to
@@ -143,8 +172,25 @@
             // query; a LessonId of zero or more matches every row with a non-negative id.
             return new QueryBuilder().Select(columnsList)
                                      .From(nameof(HearingLessonDetail))
-                                     .Where("LessonId >= ?")
+                                     .Where($"{KeyColumn} >= ?")
                                      .ToStringBuilder();
+        }
+
+        /// <summary>
+        /// Narrows the columns of the existing table to the ones the migration carries over
+        /// </summary>
+        /// <param name="columnsList">The column names of the existing table</param>
+        /// <returns>The carried column names, in the order of the existing table</returns>
+        private static List<string> GetCarriedColumnNames(List<string> columnsList)
+        {
+            // CarriedColumns is keyed by property name, while the model may store a property under
+            // another column name, so the names are matched through the SQLite mapping.
+            TableMapping mapping = new TableMapping(typeof(HearingLessonDetail));
+            return columnsList.FindAll(columnName =>
+            {
+                TableMapping.Column column = mapping.FindColumn(columnName);
+                return column is not null && CarriedColumns.ContainsKey(column.PropertyName);
+            });
         }
     }
 }
